Bulk soft delete on the user service takes every id in one call and returns only a bare task. A caller removing a large set of users from a partition cannot tell how far the work has got, and has no way to stop it once it starts. We want a way to soft delete many users in chunks of a size the caller picks, with a running count of the ids handled and the chance to cancel between chunks. Existing callers and the existing implementation of the service must keep working as they are.

BulkSoftDeleteUsersAsync takes a sequence of user ids and one partition id, and returns a plain Task. Everything the caller wants removed goes in as a single request, and the only thing that comes back is completion or an exception. There is no cancellation token, no count and no way to bound how much is done at once. For a handful of users that is fine; for a large clean-up of a partition it means waiting on one opaque operation.

A caller could slice the ids by hand today, since nothing in the signature prevents several calls with the same partitionId. But then each caller writes its own loop, its own running total and its own cancellation check, and these will differ in small ways. The contract for user deletion lives here, so the chunked form belongs next to it.

The obvious route is to add parameters to BulkSoftDeleteUsersAsync, or a new member to IUserService. Either one breaks every class that implements the interface, and any hand-written test double, because the implementing signature has to match. A default interface member avoids that only if the project targets a recent enough runtime and language version, which I would have to check. An extension method over IUserService has neither problem: it needs nothing from the implementation beyond the method that already exists, and present callers bind to exactly what they bind to now. I give it a distinct name, BulkSoftDeleteUsersInBatchesAsync, so that choosing batches is a visible decision at the call site.

The ids are made distinct and copied into an array before the first batch runs. Distinct keeps a repeated id from landing in two different batches, where the second call would meet a user that the first has already soft deleted. The copy matters when the sequence is lazy: if it is a query over live users, re-reading it after each batch would shift the remaining rows and the offset would skip some of them. With a fixed array, the running count is a safe position into it.

Take five different ids and a batch size of 2. Under the present contract a single bulk call receives all five and the caller learns nothing until it finishes. Under the new method the service receives two ids, then two, then one, and the progress object is told 2, 4 and 5. Take A, B, C, B, D with the same size: the repeated B is dropped, the calls are A, B and then C, D, and the reports are 2 and 4. An empty sequence makes no call and reports nothing.

Cancellation is checked before each batch and never in the middle of one, because BulkSoftDeleteUsersAsync takes no token to pass on. If the token fires after the first batch of 2, the next pass throws OperationCanceledException and the last reported count is 2. This is why the count goes through IProgress rather than a return value: a return value would be lost on exactly the path where it is most useful. The count is of ids handed over, not of users found, since the underlying call does not say which ids matched.

The trade-off is that the work is no longer one unit. If the third batch fails, the first two stay deleted and the exception goes straight to the caller. Whether the single call is itself atomic depends on the implementation and still has to be checked, so the comments say plainly that finished batches are not undone, and the single call remains for anyone who wants everything in one request. A batch size below 1 is rejected, because a size of zero would never advance the loop.

Tests can use a fake IUserService that records its calls. They should pin down the batch boundaries for five ids at size 2, the removal of duplicates, the same partitionId on every call, the reported counts, and that a token cancelled after the first batch prevents a second call. For the counts I would use a small synchronous IProgress implementation, since Progress posts its callbacks and they may arrive late.

@@ -2,10 +2,13 @@
  * Declares the contract for ApplicationUser lifecycle and account flows: single and bulk create,
  * update with group changes, single and bulk soft delete, lookups by id or by username-or-email
  * within a tenant name, tenant resolution, password change and reset, email confirmation, external
- * login mapping, and role and basic-auth checks.
+ * login mapping, and role and basic-auth checks. A batched form of bulk soft delete, with progress
+ * and cancellation between batches, is built on top of the contract as an extension method.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using UiPath.IdentityServer.Infrastructure.Data.Entities;
@@ -40,6 +43,10 @@
 
         Task<bool> SoftDeleteUserAsync(ApplicationUser user);
 
+        /// <summary>
+        /// Takes all ids in one call. For large sets, or when progress or cancellation is needed, see
+        /// <see cref="UserServiceBatchExtensions.BulkSoftDeleteUsersInBatchesAsync"/>.
+        /// </summary>
         Task BulkSoftDeleteUsersAsync(
             IEnumerable<Guid> userIds,
             int partitionId);
@@ -66,4 +73,41 @@
 
         Task<bool> CanUserLoginWithBasicAuthenticationAsync(ApplicationUser user);
     }
+
+    public static class UserServiceBatchExtensions
+    {
+        /// <summary>
+        /// Soft deletes the distinct ids in successive calls of at most batchSize ids, reporting the
+        /// running count of ids handed over after each call. Cancellation is observed between
+        /// batches only, and batches that have already finished are not undone.
+        /// </summary>
+        public static async Task BulkSoftDeleteUsersInBatchesAsync(
+            this IUserService userService,
+            IEnumerable<Guid> userIds,
+            int partitionId,
+            int batchSize,
+            IProgress<int> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            // Copied up front: a lazy query could change as its users are deleted.
+            var distinctIds = userIds.Distinct().ToArray();
+            var processed = 0;
+
+            while (processed < distinctIds.Length)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var batch = distinctIds.Skip(processed).Take(batchSize).ToArray();
+                await userService.BulkSoftDeleteUsersAsync(batch, partitionId);
+
+                processed += batch.Length;
+                progress?.Report(processed);
+            }
+        }
+    }
 }
